The logger is meant to write into its own event log, named like the source, and that log is sized and set to overwrite old entries when it is created. The write path only checks that the source exists, not which log it belongs to. A source already registered under another log, such as Application, is accepted as is. Entries then land in that foreign log, and the dedicated log is never created or configured. A misplaced source should be moved into its own log. Deleting the log should clean it up too.

Moving a source needs administrator rights, just like creating one.

Before every write, `EnsureSource` calls `EventLog.SourceExists(DziennikZdarzenNazwa, ".")`. Only when that returns false does it call `CreateLog`. `CreateLog` registers the source and a log of the same name, caps that log at 1024 * 10 KB, switches it to `OverflowAction.OverwriteAsNeeded`, clears it and schedules a restart in 30 seconds. After that, `Source` is set and `WriteEntry` runs. The comment in `CreateLog` states the intent plainly: source and log share one name, so each source gets its own log.

The weak point is that `SourceExists` answers only whether the name is registered somewhere on the machine, not where. If something registered the same source name under Application, the check passes and `CreateLog` never runs. `WriteEntry` then sends every error, warning and information entry to whatever log the registry maps the source to. The dedicated log never exists, the size cap and overflow policy are never applied, and nothing reports the problem. The code looks correct, but it only behaves correctly on a machine where nobody registered the source first.

For example, with the name "Yap" registered under "Application", the current lines give this: `SourceExists` returns true, creation is skipped, `Source` becomes "Yap", and `DodajBlad("x")` writes an Error entry into Application. With the new lines, `EventLog.LogNameFromSourceName("Yap", ".")` returns "Application". That differs from "Yap", so the foreign registration is removed and `CreateLog` runs. It creates the "Yap" log with the 10240 KB cap and the overwrite policy, clears it and schedules the restart. The write then targets "Yap".

A second example is a source already registered under its own log, possibly with different letter case such as "yap". Windows treats log names case-insensitively, so I compare with `System.StringComparison.OrdinalIgnoreCase`. The comparison succeeds, nothing is removed or created, no restart happens, and the write goes through exactly as today. I fully qualify the enum the same way the file already writes `System.Environment` and `System.PlatformID`, so no new import is needed.

One alternative is to drop the existence check and rely on `LogNameFromSourceName` alone, since it returns an empty string for an unknown source. I keep `SourceExists` as the first question and ask about the owner log only when the source exists. That keeps the missing-source path identical to today and makes the mismatch branch read as its own case. Another alternative is to set the write target's log to the dedicated name and leave the source alone. That does not work, because Windows routes entries by the source registration, so the registration itself has to move.

The source cannot simply be passed to `CreateLog` while it still exists, because `CreateEventSource` refuses a source name that is already registered. So the foreign registration goes first, through `EventLog.DeleteEventSource(DziennikZdarzenNazwa, ".")`. `DeleteEventSource` refuses to delete a source whose name equals its log's name. That case cannot reach this branch, since the branch only runs when the owner log differs from the source name. I put the lookup, the comparison and the removal in small private helpers, because both the write path and the delete path need them.

Inside `CreateLog`, the configuring `EventLog` currently sets only `Source`. Sizing, overflow policy and `Clear` therefore resolve the target log through the source registration, which is exactly the mapping that was wrong. The registration is correct once the source has been moved. Still, setting `elog.Log` to the dedicated name as well makes the configuration hit the new log by name rather than by lookup. This does not change the outcome when everything is registered correctly.

`DeleteLog` currently calls `EventLog.Delete(DziennikZdarzenNazwa)`. That removes the log and any source inside it, but it throws when the log does not exist. It also leaves a source sitting in a foreign log untouched, which is exactly the leftover that causes the misrouting. I change it to delete the own log only when `EventLog.Exists` reports it, and then to remove the source if it still exists outside its own log. `DeleteLog` is private and probably has no caller, so the missing-log exception disappearing affects no one outside this class.

Permissions are the edge case a caller will notice. The comment in `CreateLog` already says creating a source needs administrator rights and that without them no entry is written. Moving a source has the same requirement. On a machine without those rights and with a misplaced source, writes used to land in the foreign log and will now throw from the removal. I accept that trade, because the current behaviour puts entries somewhere nobody looks and never applies the intended retention. It also matches how the missing-source case already behaves. I keep to the file's style of letting these exceptions propagate rather than adding catches.

The restart at the end of `CreateLog` still fires after a move, and its message still holds, because a new log really was created. Windows generally needs the event log service to pick up a re-registered source, so the restart is just as warranted here as for a first-time creation. Registration and configuration still happen only once. On later writes the owner log matches and creation is skipped.

Each write now costs one extra registry lookup when the source exists. That is the same kind of cost as the `SourceExists` call the summary comment already admits to. I leave the per-call check as it is rather than caching the result, because caching would hide a registration changed while the process runs. I extend that summary comment and the comment on the `Source` assignment so they describe the move as well as the creation.

A test should cover three cases. First, pre-register the source under Application, call `DodajInformacje`, and assert that `LogNameFromSourceName` afterwards returns the dedicated name and that the log exists with `MaximumKilobytes` of 10240. Second, with the source already in its own log, a write must not remove, recreate or trigger the restart. Third, `DeleteLog` must leave neither the log nor the source behind when the source was registered in a foreign log and the dedicated log was never created.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// This runs before every write, so the source check is repeated on each call.
+    /// The source must belong to the log of the same name; a source registered under any
+    /// other log is moved, so entries never end up in a foreign log.
     /// </summary>
     void EnsureSource()
     {
@@ -23,14 +25,49 @@
       // a la http://stackoverflow.com/questions/1020697/c-sharp-net-eventlog-issue
 
       bool sourceExists = EventLog.SourceExists(DziennikZdarzenNazwa, ".");
+      if (sourceExists && !SourceInOwnLog())
+      {
+        // the source is registered under another log (e.g. Application), so writes would
+        // silently land there and the log configured in CreateLog would never be used
+        RemoveForeignSource();
+        sourceExists = false;
+      }
+
       if (!sourceExists)
       {
         CreateLog();
       }
 
-      // The source is assigned even right after creating it, so the write that follows can still
+      // The source is assigned even right after creating or moving it, so the write that follows can still
       // go through.
       Source = DziennikZdarzenNazwa;
+    }
+
+    /// <summary>
+    /// Name of the log the source is registered under; empty when the source does not exist
+    /// </summary>
+    string OwnerLogName()
+    {
+      return EventLog.LogNameFromSourceName(DziennikZdarzenNazwa, ".");
+    }
+
+    /// <summary>
+    /// True when the source belongs to the log of the same name
+    /// </summary>
+    bool SourceInOwnLog()
+    {
+      // log names are not case sensitive in Windows
+      return string.Equals(OwnerLogName(), DziennikZdarzenNazwa, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Remove the source registration from the foreign log it sits in
+    /// </summary>
+    void RemoveForeignSource()
+    {
+      // Deleting a source needs administrator rights as well. Here the source name never equals
+      // the name of the log it sits in, so DeleteEventSource accepts it.
+      EventLog.DeleteEventSource(DziennikZdarzenNazwa, ".");
     }
 
     /// <summary>
@@ -38,7 +75,8 @@
     /// </summary>
     void CreateLog()
     {
-      // Source and log share one name, giving each source its own log.
+      // Source and log share one name, giving each source its own log. EnsureSource has already
+      // removed a registration of this source left in any other log.
       EventSourceCreationData scd = new EventSourceCreationData(DziennikZdarzenNazwa, DziennikZdarzenNazwa);
       scd.MachineName = ".";
       // Creating a source needs administrator rights; without them this throws and no entry is
@@ -50,6 +88,9 @@
       // używany do KONFIGURACJI w/w źródła wydarzeń
       EventLog elog = new EventLog();
       elog.Source = DziennikZdarzenNazwa;
+      // name the log outright, so sizing, overflow policy and clearing hit the new log and not
+      // whatever log the source registration resolves to
+      elog.Log = DziennikZdarzenNazwa;
   
 
       // UWAGA
@@ -74,11 +115,21 @@
     }
 
     /// <summary>
-    /// Delete event log
+    /// Delete event log, together with a source registration left in a foreign log
     /// </summary>
     void DeleteLog()
     {
-      EventLog.Delete(DziennikZdarzenNazwa);
+      // deleting the own log removes the source registered in it as well
+      if (EventLog.Exists(DziennikZdarzenNazwa, "."))
+      {
+        EventLog.Delete(DziennikZdarzenNazwa);
+      }
+
+      // a source sitting in another log is not touched by the above
+      if (EventLog.SourceExists(DziennikZdarzenNazwa, ".") && !SourceInOwnLog())
+      {
+        RemoveForeignSource();
+      }
     }
 
     public override void DodajBlad(string t)
